The self-test has no overall time limit. If a step throws or hangs, the run coroutine stops before it reaches the end. Examples are a missing field found by reflection, a tray without a collider, or anything else that throws inside the coroutine. When that happens no report or done file is written and the game never quits. Whatever launched the build then waits forever and gets no result.

The run should fail and finish by itself after a limit on real time. The limit should be adjustable with a `-selftest-timeout <seconds>` argument. The report should show roughly how far the run got.

Today the only way the self-test ends is through Finish, and Finish is called from just two spots in Run. One is the early exit when no local avatar spawns. The other is the last line of the coroutine. Finish writes selftest.txt and done.txt and then calls Application.Quit. A Unity coroutine that throws simply stops, and nothing resumes it.

Run has plenty of steps that can throw. Confirm is fetched with GetMethod and invoked without a null check. The stage and progress fields are fetched the same way and used directly. tray.GetComponentInChildren<Collider>() is dereferenced for its bounds. If any of these fails, Run dies partway through. OnLog does count the exception, but only in memory, because nothing ever writes the report. The process also stays alive indefinitely.

For an unattended build check this is the worst outcome. A broken build looks the same as one that is still running. The thing we actually want to catch, an exception in a real flow, is exactly what stops the report from being written.

I want a watchdog that runs beside Run. It should wait a fixed amount of real time. If the run has not finished by then, it records a failing check and calls Finish itself. I'm starting it from Start right next to Run, so it covers the whole run from the first wait onwards.

It should wait with WaitForSecondsRealtime rather than WaitForSeconds. The game under test may change Time.timeScale, and the limit should not stretch or shrink with it. For the default I added up the fixed waits in Run. The two-second menu wait, the up-to-twelve-second spawn poll, the three-second settle, the six-second rain wait and the 6.2-second bong wait, plus the smaller ones, come to well under a minute. So 180 seconds leaves generous headroom on slow machines and still ends a stuck run in a few minutes.

The limit should be adjustable without a rebuild. I'm reading it from the same command line that carries -selftest, as "-selftest-timeout N". The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "90" or "7.5" read the same on any machine locale. That needs a System.Globalization import.

Only a positive value that directly follows the flag is taken. The loop stops one short of the end of the argument list, so a trailing flag with nothing after it keeps the default. If the flag is repeated, the last valid value wins. I put the parsing in Start rather than Boot, because the Boot gate is deliberately an exact match on "-selftest" and I don't want to touch it.

Once there are two possible callers, Finish needs to run only once. Say Run throws after the watchdog has already fired, or the watchdog fires in the same frame Run reaches its end. Without a guard the files would be written twice and the report would get two "finished" lines.

So I'm adding a finished flag that Finish checks and sets first. After it, Finish calls StopAllCoroutines. On a normal run this cancels the pending watchdog, so it can never add a false failure while Application.Quit takes effect. On a timeout it stops a Run that is merely slow, so Run doesn't keep driving the game during shutdown. Calling it from inside a coroutine is fine here. Both Finish call sites in Run are followed only by the end of the method or a yield break, and the watchdog returns right after calling Finish. The watchdog also checks finished itself before adding its failure, as a belt-and-braces measure.

A bare "timed out" line would say little, so the report should point at where the run stopped. The cheapest meaningful marker in this file is the screenshots, since most stages of Run end in one. Shot and ShotThirdPerson will record the name of the last PNG they actually wrote, right after File.WriteAllBytes. That way a shot that throws before writing is not counted. The failure line then reads, for example, "run finished within 180s (last screenshot: 06_third_person_bong)", or "none" if the run never wrote even the menu screenshot.

I also considered wrapping each step of Run in its own try/catch. That would mean restructuring the whole coroutine, because C# does not allow a yield return inside a try block with a catch clause. It also would not help with a step that hangs rather than throws. A single watchdog handles both cases.

Take a run where the tray's "stage" field is not found. Today stageField.SetValue throws a NullReferenceException and OnLog appends an "[Exception]" entry. Run stops after 06_third_person_bong was written, and then nothing more happens: no selftest.txt, no done.txt, no quit.

With the watchdog and the default limit, after 180 real seconds the report gets "[FAIL] run finished within 180s (last screenshot: 06_third_person_bong)". Finish then writes the report with at least two errors, the exception and the failed check. done.txt holds that count and the game quits. A clean run reaches Finish long before the limit, its output is unchanged, and the watchdog is cancelled. Launching with "-selftest-timeout 90" sets the limit to 90. Launching with "-selftest-timeout abc" or "-selftest-timeout -5" keeps 180.

The comment above the class should mention the new argument and the default, because that is where users look to see how the test is launched. The header note that Finish must come last is still true, and so is the comment that the log hook is never removed because Finish quits.

The existing test adds the component with AddComponent<BuildSelfTest>() on a fresh GameObject. It probably runs without the flag on the command line, so it gets the default limit, and that call still compiles and behaves as before. A test should pin down a few things. A second Finish call must not add another "finished" line. A run that is stopped partway must still produce done.txt with a nonzero count once the limit passes. The timeout argument must parse invariantly, and invalid or missing values must fall back to 180 seconds.

@@ -7,6 +7,7 @@
  * writes both files and quits the application.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Mirror;
@@ -26,6 +27,7 @@
 {
     // Runs only when the build is launched with  -selftest .  It boots the real game, hosts a session,
     // walks the flows the player sees, and fails loudly on any log error.  It writes a report and PNGs to persistentDataPath/selftest.
+    // If the run has not finished after  -selftest-timeout N  real seconds (180 by default), it is failed and finished anyway.
     public class BuildSelfTest : MonoBehaviour
     {
         /// <summary>
@@ -55,6 +57,21 @@
         /// Set in Start, so Shot, ShotThirdPerson and Finish depend on Start having run first.
         /// </summary>
         private string dir;
+        /// <summary>
+        /// Real-time seconds the whole run may take before the watchdog fails it and calls Finish;
+        /// overridden by "-selftest-timeout N" on the command line.
+        /// </summary>
+        private float timeout = 180f;
+        /// <summary>
+        /// Name of the most recent PNG written, reported when the watchdog fires so the report
+        /// shows roughly where the run stopped.
+        /// </summary>
+        private string lastShot;
+        /// <summary>
+        /// Set by the first Finish call so the report is written once, whichever path gets there
+        /// first.
+        /// </summary>
+        private bool finished;
 
         private void Start()
         {
@@ -63,7 +80,33 @@
             // The hook goes on before Run starts, so errors anywhere in the run are counted; it is
             // never removed because Finish quits the app.
             Application.logMessageReceived += OnLog;
+            ReadTimeout();
+            StartCoroutine(Watchdog());
             StartCoroutine(Run());
+        }
+
+        private void ReadTimeout()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // The value must directly follow the flag and be a positive number; anything else keeps
+            // the default.
+            for (int i = 0; i < args.Length - 1; i++)
+                if (args[i] == "-selftest-timeout"
+                    && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && seconds > 0f)
+                    timeout = seconds;
+        }
+
+        // A step that hangs or throws stops Run before it reaches Finish, which would leave no report
+        // and a game that never quits.  This fails the run and finishes it after the time limit instead.
+        private IEnumerator Watchdog()
+        {
+            // Real time, so a changed Time.timeScale cannot stretch or shrink the limit.
+            yield return new WaitForSecondsRealtime(timeout);
+            if (finished) yield break;
+            Check(false, "run finished within " + timeout.ToString(CultureInfo.InvariantCulture)
+                         + "s (last screenshot: " + (lastShot ?? "none") + ")");
+            Finish();
         }
 
         private void OnLog(string condition, string stack, LogType type)
@@ -90,6 +133,7 @@
             yield return new WaitForEndOfFrame();
             Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
             File.WriteAllBytes(Path.Combine(dir, name + ".png"), tex.EncodeToPNG());
+            lastShot = name;
             // The captured texture is destroyed once encoded, so repeated shots don't pile up
             // textures.
             Destroy(tex);
@@ -128,6 +172,7 @@
             tex.Apply();
             RenderTexture.active = null;
             File.WriteAllBytes(Path.Combine(dir, name + ".png"), tex.EncodeToPNG());
+            lastShot = name;
             Destroy(tex);
             cam.targetTexture = null;
             rt.Release();
@@ -283,6 +328,12 @@
 
         private void Finish()
         {
+            // Run and the watchdog can both get here; only the first call writes the report.
+            if (finished) return;
+            finished = true;
+            // Stops whichever of Run and the watchdog is still pending so neither keeps acting on
+            // the game while it quits.
+            StopAllCoroutines();
             // The final line records the total error count next to the individual results.
             report.AppendLine($"[SelfTest] finished, errors={errors}");
             File.WriteAllText(Path.Combine(dir, "selftest.txt"), report.ToString());
